The outbuilding make window gives no hint of whether making or breaking down can succeed. When the player holds less material than one unit costs, the cost looks the same as when it is affordable. When the player owns none of that outbuilding, the gain from breaking one down looks just as available, although that click sends nothing. Make both situations visible at a glance: a cost the player cannot pay should stand out, and a gain that cannot be had should look muted. The texts themselves, the buttons and the requests they send should stay as they are.

The window prints the material held, the cost of making one unit and the gain from breaking one down as three plain numbers. Nothing relates them to each other. A player has to compare the held amount with the cost by eye, and nothing beside the gain says that it depends on owning one of these outbuildings.

The break down side is the more awkward of the two. Its handler only sends a request when `ModelView.CurrentData.Info` is not null; otherwise it just refreshes. A player without the outbuilding therefore presses a button under a perfectly normal gain, and the window redraws with nothing new in it. On the make side a click sends its request, and I assume the server turns it down when the material is short, so the answer comes later than it needs to.

Everything required to tell the player is at hand in `Refresh`. The held material comes from `GetAllResourceByResourceType`, the price is `MaterialCost` on the same data, and the ownership question is already settled by the time those texts are drawn, because the outbuilding is looked up again and stored back in the data. So I keep the held amount in a local, print it as before, and compare it with the cost. For ownership I test `Info` for null and not the count, since that is exactly the condition that decides whether break down sends anything.

The obvious alternative is to disable the two buttons. I decide against it. Each click that sends its notify refreshes straight away, quite possibly before the answer has arrived. A button switched off on figures that are about to change could leave the player stuck until something else redraws the window. A colour based on the same figures is no staler than the numbers beside it and blocks nothing. I also leave the strings alone, because anything that reads the cost or gain as a number should go on getting a bare number.

Take an outbuilding that costs 50 and gives back 20, with a player who holds 30 material and owns none. Today the window shows 30, 50 and 20, with cost and gain in their ordinary colours. With the new lines it shows the same three numbers, but the 50 is red and the 20 is grey. If the player holds exactly 50 and owns one, 50 is not less than 50 and `Info` is set, so both texts have their ordinary colours, just as they do now.

The colours must also go back. A window that marks a cost and never unmarks it would be worse than none, so every `Refresh` sets both colours either way. That means remembering what the texts looked like before the first marking. I take those colours on the first pass through the marking method and not in `Start`, because a window's first refresh may well run before `Start`, and the remembered value would then already be the red one. A flag makes sure they are taken only once.

The two marking colours are serialized fields with defaults of red and grey. An existing prefab that has no value for them takes the initializers, so the window works without being touched in the editor, and a designer can still choose shades that suit the background. I use two colours because the meanings differ: a short cost is a warning, while a gain with nothing to break down is simply out of reach.

The handbook opens this window by name and passes in the ancillary, and neither the name nor the data it needs changes. The comments do need attention: the header lists what a refresh redraws, the class summary describes what the window tells the player, and the remark in the break down handler can now say that the muted gain covers the case where nothing is sent. One thing remains to be checked in the editor: that no animation or style component on the cost and gain texts drives their colour as well, since it would compete with this.

A test should pin the boundary and the way back. With material one below the cost, the cost text has the short colour; with material equal to the cost, it has its original colour. With none owned, the gain has the muted colour, and once one is owned and the window refreshes, the original returns. Each case should also assert that the cost and gain strings are still the plain numbers, and that clicking break down with none owned still sends nothing.

@@ -2,7 +2,8 @@
  * Shows one outbuilding from the AncillaryData the handbook passes in and sends make or break down
  * requests for one unit. Each click sends its notify and then calls Refresh. Refresh looks up the
  * player's outbuilding of that config id again, stores it back in the data, and redraws the name,
- * description, count, material held, cost and gain.
+ * description, count, material held, cost and gain. It also colours the cost when the material held
+ * does not cover it, and the gain when the player owns none to break down.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// One outbuilding from the handbook: what it does, how many the player holds, and the material that making one
-    /// costs and breaking one down gives back; make and break down do one at a time.
+    /// costs and breaking one down gives back; make and break down do one at a time. A cost the player cannot pay
+    /// and a gain the player cannot get are shown in their own colours; the buttons stay usable.
     /// </summary>
     public class AncillaryMakeView : Window<AncillaryMakeModelView>
     {
@@ -30,6 +32,15 @@
         [SerializeField] protected Text GainTxt;
         [SerializeField] protected Button MakeBtn;
         [SerializeField] protected Button BreakdownBtn;
+        // Cost colour while the material held is less than the cost.
+        [SerializeField] protected Color CostShortColor = Color.red;
+        // Gain colour while the player owns none of this outbuilding.
+        [SerializeField] protected Color NothingOwnedColor = Color.gray;
+
+        // The texts' own colours, taken once before either is marked.
+        private bool _colorsTaken;
+        private Color _costColor;
+        private Color _gainColor;
 
         private void Start()
         {
@@ -48,12 +59,29 @@
         private void OnBreakdownClick()
         {
             // Breaking down needs an owned outbuilding's UId; without one nothing is sent, but the
-            // view still refreshes.
+            // view still refreshes. Refresh shows the gain in NothingOwnedColor in that case.
             if (ModelView.CurrentData.Info != null)
             {
                 PlayerNetManager.NotifyOutBuildingBreakdown(ModelView.CurrentData.Info.UId, 1);
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Marks the cost when it cannot be paid and the gain when there is nothing to break down; a text that
+        /// needs no mark gets its own colour back.
+        /// </summary>
+        private void MarkUnavailable(bool costShort, bool nothingOwned)
+        {
+            // Taken here and not in Start, because the first Refresh may come before Start.
+            if (!_colorsTaken)
+            {
+                _costColor = CostTxt.color;
+                _gainColor = GainTxt.color;
+                _colorsTaken = true;
+            }
+            CostTxt.color = costShort ? CostShortColor : _costColor;
+            GainTxt.color = nothingOwned ? NothingOwnedColor : _gainColor;
         }
 
         protected override void Refresh(object dataChangedInfos = null)
@@ -66,9 +94,13 @@
             CountTxt.text = PlayerModel.PlayerData.GetOutBuildingCountByCfgId(data.Data.Id).ToString();
             // Material held comes from the player's resource totals, not from this outbuilding's
             // row.
-            MaterialTxt.text = PlayerModel.PlayerData.GetAllResourceByResourceType(ResourceType.Material).ToString();
+            var materialHeld = PlayerModel.PlayerData.GetAllResourceByResourceType(ResourceType.Material);
+            MaterialTxt.text = materialHeld.ToString();
             CostTxt.text = data.Data.MaterialCost.ToString();
             GainTxt.text = data.Data.MaterialGain.ToString();
+            // Info is what break down checks before it sends, so the gain is marked by it and not by
+            // the count.
+            MarkUnavailable(materialHeld < data.Data.MaterialCost, data.Info == null);
         }
     }
 }
